The list cursor can only move forward. Once a walk reaches the end, or a caller has positioned it somewhere, there is no way to step back to the previous element. There is also no way to jump to either end of the list without building a new iterator. Callers that need to look behind the current element, or walk the list in reverse, have to start over or go around the cursor. The cursor should move backwards as cleanly as it moves forwards and be placeable on the first or last element. Existing forward behaviour must stay exactly as it is.

Today the cursor has exactly one direction. `advance` raises `index` by one as long as it is below `ArrayList.Z(list)`, and `nextElement` reads through `get` and then raises `index`. Nothing ever lowers `index`, apart from the two constructors setting it at the start. A caller who has walked to the end, or who started at a chosen position, cannot see what came before without building a fresh iterator and walking up to it again.

The cursor model already has everything a backward walk needs. `isValid` treats -1 as "not positioned" and treats anything at or above `Z(list)` as off the end. `advance` checks only the upper bound, so a forward walk lands exactly on `Z(list)`, `isValid` turns false, and `hasMoreElements` ends the loop. The mirror image is a step that checks only the lower bound and can land exactly on -1, where `isValid` is again false. That makes -1 serve as "before the first element" in the same way `Z(list)` serves as "after the last". It also agrees with what `advance` already does from -1, which is to move to 0.

I want four pieces that mirror what exists. `retreat` mirrors `advance`: when `index` is above -1 it lowers it by one; otherwise it throws `NoSuchElementException` with the same "ArrayListIterator" message `advance` uses. `hasPreviousElements` and `previousElement` mirror the Enumeration pair. `first` and `last` place the cursor on either end, so a reverse walk has a natural start.

For the reading pair, the order matters. `nextElement` reads and then steps, so the element it returns is the one at the old cursor. The reverse should step and then read, as a list iterator's previous does. That way a `nextElement` followed by `previousElement` returns the same element twice and leaves the cursor where it started. `hasPreviousElements` therefore asks whether `index - 1` names a real element: `index` above 0 and `index - 1` below `Z(list)`. I keep the file's odd `0 +` spelling in front of `Z` so the comparison reads like the other two. `previousElement` throws before touching `index` when that test fails, matching the promise in the `nextElement` comment that an invalid position throws before index changes. It then goes through `get`, which re-checks validity and reads through `ArrayList.I(list)` exactly as today.

I considered building the backward read out of `retreat` plus `get`. I rejected it because `retreat` is allowed to land on -1, so a failed read would leave the cursor moved. Checking first keeps the cursor untouched on failure.

Take a list for which `Z` gives 3. Walking forward with `nextElement` from index 0 returns elements 0, 1 and 2 and leaves `index` at 3. Today that is a dead end: `hasMoreElements` is false, `get` throws, and the only way on is `advance`, which throws because 3 is not below 3. With the new lines, `hasPreviousElements` at index 3 is true, because 3 is above 0 and 2 is below 3. `previousElement` moves `index` to 2 and returns element 2. Repeating gives element 1 and then element 0, and leaves `index` at 0. There `hasPreviousElements` is false, so a loop over it ends cleanly.

The `get`/`retreat` style of loop needs its own check. Starting from `last()` on the same list puts `index` at 2. Each `retreat` then lowers it to 1, then 0, then -1. At -1 `isValid` is false and the loop stops. Calling `retreat` once more from -1 throws, just as `advance` throws from 3. On an empty list, where `Z` gives 0, `last()` sets `index` to -1 and `first()` sets it to 0. Both fail `isValid`, so neither style of loop runs at all. That is the right outcome and needs no special case.

Some edge cases come from the two-argument constructor, which accepts any position without checking it. `ArrayList` builds an iterator with `indexOf(obj)`, and that probably yields -1 when the object is absent. From -1, `hasPreviousElements` is false and `retreat` throws, which is the honest answer for a cursor that never found its element. A position above `Z(list)` from that constructor is more unusual. `retreat` simply steps it down one at a time, and `hasPreviousElements` stays false until `index - 1` falls below `Z(list)`. That is consistent with `isValid`, and I don't want to add new validation to the constructor, since existing callers rely on it accepting what they pass.

Nothing existing changes behaviour. `isValid`, `get`, `hasMoreElements`, `nextElement`, `advance`, `insert` and the empty `remove` keep their lines. The new methods are public additions beyond the `Iterator` and `Enumeration` contracts, so the class's interface list stays as it is. The two constructor calls in `ArrayList` compile and behave as before. I don't touch `remove`, because making it do something would change what current callers get.

A few comments need updating so they stay true. The header says callers either use `get` with `advance` or the Enumeration pair. It should now also describe the backward counterparts and the two end positions. The comment in `advance` should say that `retreat` is its mirror at the lower end. The second constructor's comment should note that a starting position of -1 is the not-positioned sentinel, from which `advance` or `first` leads to element 0 and backward movement is refused.

Tests should pin the examples above on a three-element list. A full forward walk followed by a full backward walk with `previousElement` should return the elements in reverse and end at index 0 with `hasPreviousElements` false. Alternating `nextElement` and `previousElement` should return the same element. A `last`/`retreat` loop should visit indices 2, 1 and 0 and then stop, and one further `retreat` should throw with the "ArrayListIterator" message. `previousElement` at index 0 should throw and leave `index` at 0. `first` and `last` on an empty list should both leave `isValid` false. One test should also confirm that `insert` after a backward step still inserts at the cursor. After it, `get` should return the inserted object, since `insert` leaves `index` alone.

@@ -3,7 +3,10 @@
  * and as a java.util.Enumeration. The mutable index field is the only state. isValid bounds it
  * against the list, and get, hasMoreElements, nextElement and insert all depend on that check.
  * Callers either read with get and move with advance, or use hasMoreElements and nextElement,
- * which combine both steps.
+ * which combine both steps. The cursor walks backwards the same way: retreat mirrors advance,
+ * and hasPreviousElements with previousElement mirror the Enumeration pair. first and last place
+ * the cursor on either end of the list, where -1 before the first element and Z(list) after the
+ * last both leave isValid false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,7 +58,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ArrayListIterator(global::com.calranex.cti.util.ArrayList a, int b)
         {
-            // Starts at a caller-chosen position, and no range check happens until a read.
+            // Starts at a caller-chosen position, and no range check happens until a read. A start
+            // of -1 is the not-positioned sentinel: advance or first lead to element 0 from there,
+            // while retreat and previousElement refuse to move.
             this.list = a;
             this.index = b;
         }
@@ -64,6 +69,14 @@
         public bool hasMoreElements()
         {
             return this.isValid();
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool hasPreviousElements()
+        {
+            // True when index - 1 names an element, so from index 0 or -1 there is nothing behind
+            // the cursor, while from Z(list) the last element still is.
+            return this.index > 0 && this.index - 1 < 0 + global::com.calranex.cti.util.ArrayList.Z(this.list);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,13 +92,45 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {"java.util.NoSuchElementException"})]
+        public object previousElement()
+        {
+            // Steps before reading, the reverse of nextElement, so from index 3 it leaves index at 2
+            // and returns element 2; with nothing behind the cursor it throws before index changes.
+            if (!this.hasPreviousElements())
+            {
+                throw new global::java.util.NoSuchElementException();
+            }
+            this.index = this.index - 1;
+            return this.get();
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {"java.util.NoSuchElementException"})]
         public void advance()
         {
             // Only the upper bound is checked, so the cursor can land exactly on Z(list), where
-            // isValid turns false and hasMoreElements ends the walk.
+            // isValid turns false and hasMoreElements ends the walk. retreat mirrors this at the
+            // lower end.
             if (this.index < 0 + global::com.calranex.cti.util.ArrayList.Z(this.list))
             {
                 this.index = this.index + 1;
+            }
+            else
+            {
+                string msg = "ArrayListIterator";
+                throw new global::java.util.NoSuchElementException(msg);
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {"java.util.NoSuchElementException"})]
+        public void retreat()
+        {
+            // Only the lower bound is checked, so the cursor can land exactly on -1, where isValid
+            // turns false and a backward walk ends just as a forward one ends at Z(list).
+            if (this.index > -1)
+            {
+                this.index = this.index - 1;
             }
             else
             {
@@ -106,6 +151,20 @@
             this.list.insertElementAt(a, this.index);
         }
         
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void first()
+        {
+            // On an empty list this leaves index at 0, which isValid already rejects.
+            this.index = 0;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void last()
+        {
+            // On an empty list this leaves index at -1, the not-positioned sentinel.
+            this.index = global::com.calranex.cti.util.ArrayList.Z(this.list) - 1;
+        }
+        
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {"java.util.NoSuchElementException"})]
         public void remove()
         {
